The mapping side of the ReqIF view data points at stereotypes, property types and enum values through UUID strings, while the views for those elements hold a Guid. The strings are kept in whatever spelling they arrive in, so an upper-case or braced UUID names the right element yet differs as text from the formatted Guid, and a mapping can look unmatched. Equal UUIDs should read back as equal strings in all three places, in the usual Guid.ToString() form, including after deserialization. Text that is not a UUID, and null, must come back untouched. The contract itself must not change.

The three links out of the mapping tree are StereotypeUuid, PropertyTypeUuid and EnumPropertyTypeValueUuid. All are strings, and all are plain auto properties, so each returns exactly the characters that were assigned. The comments beside them say that the other end is a Guid: ReqIfStereoTypeViewData.Uuid, ReqIfPropertyTypeViewData.Uuid and ReqIfEnumValueViewData.Uuid. The comment on StereotypeUuid even says that matching needs a step that agrees on the string form, but nothing in the property makes that agreement happen.

The cause is that one Guid has several valid spellings. Hex digits may be upper or lower case, the value may be wrapped in braces or parentheses, and the hyphens may be missing. A Guid comparison ignores all of that, but a string comparison does not. With a string on one side and a Guid on the other, any code that formats the Guid and compares text relies on the string having been written the same way.

The mapping service sets PropertyTypeUuid from propertyType.Uuid.ToString(), so that path probably already yields the default form. The conflict service passes StereotypeUuid to a lookup by UUID and compares a state's Uuid with EnumPropertyTypeValueUuid through a helper. Whether that helper and that lookup tolerate other spellings still has to be checked, but the contract type should not leave it to each consumer.

Take StereotypeUuid set to "{7B1C9E42-5D0A-4F36-8E21-A94C6D3F0B58}". At present the getter returns the same 38 characters, braces and capitals included. The matching ReqIfStereoTypeViewData.Uuid, formatted with ToString(), gives "7b1c9e42-5d0a-4f36-8e21-a94c6d3f0b58", so an ordinal comparison says the two differ although they are the same UUID. With the setter normalising its input, the getter returns the 36-character lower-case form and the comparison succeeds.

The second example is the one that must not move. If PropertyTypeUuid receives "7b1c9e42-5d0a-4f36-8e21-a94c6d3f0b58", it returns that string today and returns it afterwards too, because parsing and formatting it gives the same text. A value such as "not-a-uuid" cannot be parsed, so it also comes back as it went in. Only a valid UUID in a different spelling gives a caller something new to read.

I put the rule in the setters rather than the getters. A setter runs once per assignment, and the stored value is then the one that everybody sees, including the serializer when it writes the object out. Since DataMember sits on the property and not on a field, DataContractSerializer assigns through the setter when it reads, so a mapping that arrives in another spelling is covered by the same rule. It also skips constructors, so a fix placed in a constructor would miss exactly that case.

The more obvious alternative is to change the three properties to Guid, like the views they point at. That would be cleaner in a new contract, but these are public members of a data contract, callers assign and read strings, and a Guid cannot represent a missing value or unparseable text the way a string does. It would break code that compiles today and could make existing input unreadable. Asking each consumer to parse before comparing keeps the types as they are, but it repeats the rule wherever a link is followed, and one forgotten place brings the mismatch back.

One small internal helper holds the rule, so the three levels of the tree cannot drift apart. It uses Guid.TryParse and, on success, returns uuid.ToString(). I choose that default format deliberately, since it is what the mapping service already writes for property types. The helper carries no DataContract attribute and has no state, so it adds nothing to the serialized shape. System is probably already imported, because the same namespace uses Guid as a property type, so I expect to need no further import.

Failure handling is where I want to be careful. Throwing on unparseable text would be stricter, but the setter also runs during deserialization, where one odd string would then make an entire mapping unreadable. Today such a string is accepted, so it stays accepted and unchanged. Null takes the same path: TryParse returns false for it and the helper hands null back, so code that treats a missing UUID as no link still sees null. TryParse also ignores surrounding white space, so a padded UUID is cleaned up along the way, which is harmless.

The contract needs a check as well. Member names, member types and the DataMember attributes stay as they are, and the private backing fields carry no DataMember, so they do not appear in the output. The value is still a UUID string. A mapping that is read with braces and written again does carry the hyphenated lower-case form, which is a visible difference, but it names the same element and any reader that accepts UUID strings should accept it. A consumer that compares against some other stored spelling by exact text would notice, and that is probably worth a quick search before this goes in.

Several comments become false with this change and have to follow it. The file header claims that every property is a plain auto get/set with no logic, which no longer holds for these three. The remark on StereotypeUuid about a parse or format step, and the shorter remarks on the other two, should say which form a reader can count on and that other text is kept. Otherwise the next person may add a second normalisation on top.

A test should pin the behaviour for each of the three properties separately, because the wiring is per property even though the rule is shared. For each, the braced upper-case input should read back as the matching Guid's ToString(), the version without hyphens should give the same string, and null and "not-a-uuid" should come back unchanged. One more case should deserialize a SpecTypeMappingViewData whose XML carries a braced UUID and check the property afterwards, since that path depends on the setter being used. Serializing the result and checking that the member names are the same would guard the contract.

@@ -5,8 +5,9 @@
  * plus the file's enumeration datatypes. A second tree describes the mapping: each
  * SpecTypeMappingViewData nests attribute definition mappings, which in turn nest enum value
  * mappings. These mappings refer to stereotype, property type and enum value views by UUID
- * strings. Every class shares one contract namespace, and every property is a plain auto get/set
- * with no logic.
+ * strings, which are stored in the form Guid.ToString() writes so that they match the Guid values
+ * of those views. Every class shares one contract namespace, and apart from these three UUID
+ * strings every property is a plain auto get/set with no logic.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
@@ -151,6 +152,8 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReqIfSupportComponent/ReqIfSupportViewDatas")]
     public class SpecTypeMappingViewData : ViewData
     {
+        private string stereotypeUuid;
+
         [DataMember]
         public string SpecTypeIdentifier { get; set; }
 
@@ -158,11 +161,16 @@
         public ViewDataCollection<AttributeDefinitionMappingViewData> AttributeDefinitionMappings { get; set; }
 
         /// <summary>
-        /// A string, while ReqIfStereoTypeViewData.Uuid is a Guid, so matching the two needs a
-        /// parse or format step that agrees on the string form.
-        /// </summary>
-        [DataMember]
-        public string StereotypeUuid { get; set; }
+        /// A string, while ReqIfStereoTypeViewData.Uuid is a Guid. Every spelling of a UUID is
+        /// stored as Guid.ToString() writes it, so the value can be compared with the formatted
+        /// Guid. Text that is not a UUID is kept unchanged.
+        /// </summary>
+        [DataMember]
+        public string StereotypeUuid
+        {
+            get { return stereotypeUuid; }
+            set { stereotypeUuid = MappingUuid.Normalize(value); }
+        }
 
         [DataMember]
         public bool IsNew { get; set; }
@@ -180,11 +188,18 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReqIfSupportComponent/ReqIfSupportViewDatas")]
     public class AttributeDefinitionMappingViewData : ViewData
     {
-        /// <summary>
-        /// Also a string, compared against the Guid in ReqIfPropertyTypeViewData.Uuid.
-        /// </summary>
-        [DataMember]
-        public string PropertyTypeUuid { get; set; }
+        private string propertyTypeUuid;
+
+        /// <summary>
+        /// Also a string, compared against the Guid in ReqIfPropertyTypeViewData.Uuid, and stored
+        /// in the same form as SpecTypeMappingViewData.StereotypeUuid.
+        /// </summary>
+        [DataMember]
+        public string PropertyTypeUuid
+        {
+            get { return propertyTypeUuid; }
+            set { propertyTypeUuid = MappingUuid.Normalize(value); }
+        }
 
         [DataMember]
         public string AttributeDefinitionIdentifier { get; set; }
@@ -258,6 +273,31 @@
 
         [DataMember]
         public long PropertyType { get; set; }
+    }
+
+    /// <summary>
+    /// Brings the UUID strings of the mapping tree into one form. The stereotype, property type and
+    /// enum value views hold a Guid, and one Guid has several valid spellings (upper or lower case,
+    /// with or without braces or hyphens), so strings for the same element can differ as text.
+    /// This is not a data contract and never takes part in serialization itself.
+    /// </summary>
+    internal static class MappingUuid
+    {
+        /// <summary>
+        /// Returns the value as Guid.ToString() writes it if it can be read as a Guid. Anything
+        /// else, including null, is returned unchanged: the setters that call this also run during
+        /// deserialization, where an exception would make the whole mapping unreadable.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(value, out uuid))
+            {
+                return value;
+            }
+
+            return uuid.ToString();
+        }
     }
 
     /// <summary>
@@ -363,15 +403,21 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReqIfSupportComponent/ReqIfSupportViewDatas")]
     public class EnumValueMappingViewData : ViewData
     {
+        private string enumPropertyTypeValueUuid;
+
         [DataMember]
         public string EnumValueIdentifier { get; set; }
 
         /// <summary>
         /// A string, while ReqIfEnumValueViewData.Uuid is a Guid, like the other UUID links in the
-        /// mapping tree.
-        /// </summary>
-        [DataMember]
-        public string EnumPropertyTypeValueUuid { get; set; }
+        /// mapping tree, and stored in the same form as they are.
+        /// </summary>
+        [DataMember]
+        public string EnumPropertyTypeValueUuid
+        {
+            get { return enumPropertyTypeValueUuid; }
+            set { enumPropertyTypeValueUuid = MappingUuid.Normalize(value); }
+        }
 
         [DataMember]
         public string NewName { get; set; }
